Saving an object to XML can fail without the calling code having any way to know, so a lost save looks just like a good one. Let callers find out whether the save succeeded. Saving must still never throw, and existing calls must keep compiling.

SerializeToXml is a void method whose whole body sits in a try with an empty catch. If the target folder is missing, the disk is full or the type cannot be serialized, the exception is swallowed and control comes back exactly as it does after a good write. The header comment admits as much: the only sign of failure is a default result on a later read, by which time the data is already gone.

The smallest useful answer is to have the method return a bool. Letting the exception escape would be more informative, but both XML helpers are documented as absorbing everything, and callers probably have no handling around them. An out parameter carrying the error would force every call to change. With a bool return, a call written as a plain statement compiles as before and simply ignores the value. The one compatibility cost is that the compiled signature differs, so any separate assembly that calls this has to be rebuilt.

I place the true result after the using block, so it is reached only once the writer has been disposed and its buffer flushed; an error while flushing therefore counts as a failure too. The catch returns false. I leave the way the file is written alone, which means a failed save can still damage what was there: the StreamWriter opens, and so truncates, the target before the XmlSerializer is even constructed. That deserves a sentence in the comments, because a caller who gets false should not assume the earlier file survived.

Take a path inside a folder that does not exist: today the StreamWriter constructor throws, the catch discards it and the caller sees nothing; afterwards the caller gets false. A serializable object and a writable path give the same file as now, plus true. A test should pin both of those, and also a type XmlSerializer rejects, such as one without a parameterless constructor, which should give false without throwing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for a feed-water scale formula, XML file persistence of any serializable type,
  * and Chinese display labels for tank statuses. The XML helpers absorb every exception, so callers
- * learn of a failure only through a default result on read.
+ * learn of a failure only through a false result on write or a default result on read.
  */
 using LineData;
 using System;
@@ -22,10 +22,14 @@
         }
 
         /// <summary>
-        /// Any failure while opening or writing is caught and discarded, so the method returns
-        /// normally even when nothing was written.
+        /// Any failure while opening, writing or flushing is caught and reported through the
+        /// result, never thrown. The target is truncated on opening, so after a failure an earlier
+        /// file at that path may be empty or incomplete.
         /// </summary>
-        public static void SerializeToXml<T>(string filePath, T obj)
+        /// <returns>
+        /// true once the file is completely written and closed; false if anything failed.
+        /// </returns>
+        public static bool SerializeToXml<T>(string filePath, T obj)
         {
             try
             {
@@ -34,9 +38,11 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(writer, obj);
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
